MarkingConfigVM states some of its facts more than once. Saving and loading a marking configuration each work out the name.xml file location on their own, so a later change to one could leave the class writing a file that it no longer finds. The same three-argument filtering view model type is also written out in full for each of the four filter tabs. Please state each of these once. This is a cleanup only: public members and their types, file names and locations, the saved XML and the fallback to the configuration's own name must stay as they are.

Persist and Get are two halves of one contract: what Persist writes under a name, Get must find under that name. At present each half spells out the contract for itself. Persist builds a fileName by appending ".xml" to the chosen name and combines it with path, while Get combines path with name + ".xml" inside its own expression. The two agree today, so nothing is broken, but they agree only because the same literal and the same Path.Combine call appear in both methods.

The weakness shows when somebody changes one side. If Persist started to use another extension and Get did not follow, the code would still compile, and Get would look for a file that Persist never wrote. The summary above Get says that it returns null when there is no such file, so the mismatch would probably look like a missing configuration instead of an error. I want one private static method, GetConfigurationFilePath, that both sides call, with the extension held in a constant beside FolderName, where the other fixed part of the storage location already stands.

The choice of name must stay out of that method. Persist falls back to ConfigurationName when the given name is null, empty or only white space, but Get has no such fallback, and being static it has no instance to take one from. Moving the fallback into the shared method would therefore either force an instance on Get or add a parameter that only Persist needs. So Persist keeps its conditional, stores the result as configurationName, and passes that on. The shared method only turns a name and a folder into a path.

Two inputs show that the results do not move. For Persist("Default Configuration", @"C:\Configs"), the present lines make the fileName "Default Configuration.xml" and write to C:\Configs\Default Configuration.xml. The new lines pass "Default Configuration" to GetConfigurationFilePath, which returns the same path, and Get with the same two arguments reads from it. For Persist("  ", @"C:\Configs") on an object whose ConfigurationName is "Wall A", both versions write C:\Configs\Wall A.xml. Get with an empty name still asks for a file called just ".xml", as it does now.

The second repetition is the type FilteringBy3ViewModel<Element, Parameter, object>, which is written out for FilteringVM, FilteringPartsVM, FilteringDetailsVM and FilteringCltPanelsVm. The four properties are meant to be the same kind of object for different tabs, yet the reader has to compare three type arguments four times to be sure of it. A using alias, MarkedElementsFilteringVM, states the type once and gives it a name that says what it is for.

I considered a small subclass of the view model instead of an alias, but that would be a different type. The tree window view model assigns an entry of its own filtering dictionary to FilteringDetailsVM, and that entry is probably declared with the generic type, so a subclass would stop such an assignment from compiling. An alias is only another spelling of the same type, so callers and bindings meet exactly the type they meet now. I put it inside the namespace because there it can use the short names that the file's using directives import. At the top of the file, those directives would not apply to it, and every name would have to be fully qualified.

The saved XML is not affected. The four view model properties keep their names and their XmlIgnore attributes, and the new constant and method are private and static, which XmlSerializer does not serialise. Persist still creates the directory before it writes, and the signatures of Persist and Get stay as they are, so the existing calls with a name and a folder need no change.

A test should pin the round trip: persist a configuration under a name in a temporary folder, check that exactly name.xml appears there, and check that Get with the same arguments returns a configuration. A second case should pass a blank name and expect the file to carry ConfigurationName. The alias needs no test of its own, since the compiler checks every use of those properties.

@@ -14,9 +14,14 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig
 {
+    // The view model behind each filter tab; the same type for every kind of member marked.
+    using MarkedElementsFilteringVM = FilteringBy3ViewModel<Element, Parameter, object>;
+
     public partial class MarkingConfigVM : BindableBase, IXmlConfiguration
     {
         private const string FolderName = "Marking Configurations";
+
+        private const string FileExtension = ".xml";
 
         /// <summary>A new configuration holds the default rule sets (callers save it as the "Default Configuration" and the exporters read its rules).</summary>
         public MarkingConfigVM() => AddMissingConfigItems();
@@ -52,16 +57,16 @@
 
         /// <summary>The filters above as their tabs edit them; read back into the rules when the configuration is saved.</summary>
         [XmlIgnore]
-        public FilteringBy3ViewModel<Element, Parameter, object> FilteringVM { get; set; }
+        public MarkedElementsFilteringVM FilteringVM { get; set; }
 
         [XmlIgnore]
-        public FilteringBy3ViewModel<Element, Parameter, object> FilteringPartsVM { get; set; }
+        public MarkedElementsFilteringVM FilteringPartsVM { get; set; }
 
         [XmlIgnore]
-        public FilteringBy3ViewModel<Element, Parameter, object> FilteringDetailsVM { get; set; }
+        public MarkedElementsFilteringVM FilteringDetailsVM { get; set; }
 
         [XmlIgnore]
-        public FilteringBy3ViewModel<Element, Parameter, object> FilteringCltPanelsVm { get; set; }
+        public MarkedElementsFilteringVM FilteringCltPanelsVm { get; set; }
 
         /// <summary>The folder of the marking configurations of the export configuration in parentConfigDirectory.</summary>
         public static string GetPath(string parentConfigDirectory) => Path.Combine(parentConfigDirectory, FolderName);
@@ -70,13 +75,17 @@
         public void Persist(string name, string path)
         {
             Directory.CreateDirectory(path);
-            var fileName = (string.IsNullOrWhiteSpace(name) ? ConfigurationName : name) + ".xml";
-            ApplicationData.SerializeXmlWithPath(this, Path.Combine(path, fileName));
+            var configurationName = string.IsNullOrWhiteSpace(name) ? ConfigurationName : name;
+            ApplicationData.SerializeXmlWithPath(this, GetConfigurationFilePath(configurationName, path));
         }
 
         /// <summary>The configuration saved as name.xml in path; null when there is none.</summary>
         public static MarkingConfigVM Get(string name, string path) =>
-            ApplicationData.DeserializeXmlFromPath(typeof(MarkingConfigVM), Path.Combine(path, name + ".xml")) as MarkingConfigVM;
+            ApplicationData.DeserializeXmlFromPath(typeof(MarkingConfigVM), GetConfigurationFilePath(name, path)) as MarkingConfigVM;
+
+        /// <summary>The file of the configuration called name in path: Persist writes it and Get reads it.</summary>
+        private static string GetConfigurationFilePath(string name, string path) =>
+            Path.Combine(path, name + FileExtension);
 
         public void AddMissingConfigItems()
         {
